When reading Gift Aid types, either the whole list or a single one by id, callers can pass a dictionary of additional query parameters. If that dictionary contains `filter` or `maintenanceMode`, the call fails with an `ArgumentException` before any request is made. Code that keeps all its query settings in one dictionary must therefore pick those two out and pass them separately.

Let entries with those names in the dictionary take the place of the matching arguments, in both reads. Calls without such entries should send the same parameters as today, the caller's dictionary must not be altered, and the parameter documentation should state which value wins.

Both `GetAll` and `Get` start from a dictionary holding `filter` and `maintenanceMode`, then fold in `queryParameters` with `Concat` followed by `ToDictionary`. `Concat` simply places one sequence after the other, so a name found in both dictionaries turns up twice, and `ToDictionary` refuses a repeated key with an `ArgumentException`. The comment in `GetAll` already admits this: the entry makes the call throw instead of replacing the argument. Since the methods are async, the caller meets the exception on awaiting the task, before the client is asked for anything.

That is awkward because both names are ordinary query parameters of these two requests. A caller assembling a dictionary of settings has no reason to expect that two names are off limits, and the parameter documentation only speaks of additional parameters appended to the URL. The failure also says nothing about which argument to use instead.

The precedence has to go to the dictionary. `filter` defaults to `"readwrite"` and `maintenanceMode` to `false`, and inside the method I cannot tell a default from a value the caller typed. If the arguments won, a dictionary entry would be silently dropped whenever the caller left the argument out, which is worse than today's exception. The cost is that someone who passes both an explicit argument and a conflicting entry gets the entry, so the documentation of `queryParameters` has to say so on both methods.

Take `GetAll` with only `queryParameters` given, holding `maintenanceMode` set to `true`. At present the joined sequence is `filter` = `"readwrite"`, `maintenanceMode` = `false`, `maintenanceMode` = `true`, and the third pair makes `ToDictionary` throw. With assignment by key, the dictionary starts with the first two pairs and the entry overwrites the second, so the query is built from `filter` = `"readwrite"` and `maintenanceMode` = `true`. Now take a dictionary holding only a `page` entry with the value 2: both ways yield three pairs, the two arguments and then `page`, so nothing changes for a call that works today.

I could keep the LINQ form and group by key, taking the last value of each group, or filter out the arguments whose names recur. Either works, but it hides a simple rule behind a longer expression, and it would have to be written twice. Assigning through the indexer says directly that a later value replaces an earlier one. Since the two methods build the same starting dictionary, I put the rule in one private static method, `BuildParameters`, and have both call it, so the list read and the single read cannot drift apart. `System.Linq` then has no remaining use here and its import can go.

A few inputs deserve care. A null `queryParameters` must still yield just the two arguments, so the helper returns early. An entry whose value is null replaces the argument with null; `maintenanceMode` is already nullable, so the query string helper probably copes with that, though its treatment of nulls still has to be checked. The helper writes only into the dictionary it creates, so the caller's own dictionary can be reused for the next request.

Key comparison stays exact. An entry named `Filter` with a capital letter is a different key today and is sent next to `filter`; it stays that way. Matching without regard to case would change calls that currently go through, and how the server reads two such names is not something to settle here. The signatures keep their parameters and defaults, and the facade that constructs this class with a rest client and exposes it as `GiftAidTypes` needs no change.

A test should use a fake client that records the URL, and pin down four things for each of the two reads: an entry for `filter` and one for `maintenanceMode` each replace the argument and appear once, an unrelated entry is sent after both arguments, a null dictionary gives the same URL as before, and the dictionary passed in has the same contents afterwards. One case with an explicit argument and a conflicting entry should fix the precedence.

@@ -1,6 +1,5 @@
 using Ralnetor.Service.Contract;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Net.Http;
 
 namespace Ralnetor.Service.Facade
@@ -28,17 +27,11 @@
         /// </summary>
         /// <param name="filter">A filter by web access</param>
         /// <param name="maintenanceMode">Show invalid Gift Aid Types that can be valid for maintenance purposes.</param>
-        /// <param name="queryParameters">Dictionary of additional query parameters to be appended to URL</param>
+        /// <param name="queryParameters">Dictionary of additional query parameters to be appended to URL.
+        /// An entry named "filter" or "maintenanceMode" replaces the argument of that name.</param>
 		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
         {
-            System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>{
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            // A queryParameters key of "filter" or "maintenanceMode" makes ToDictionary throw
-            // ArgumentException instead of replacing the argument. Null skips the merge.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            System.Collections.Generic.Dictionary<string, object> parameters = BuildParameters(filter, maintenanceMode, queryParameters);
 
             // The list path keeps its trailing slash before the query string.
             string uri = "ReferenceData/GiftAidTypes/" + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(parameters);
@@ -60,15 +53,11 @@
         /// </summary>
         /// <param name="filter">A filter by web access</param>
         /// <param name="maintenanceMode">Include invalid statues that are able to be passed for maintenance purposes.</param>
-        /// <param name="queryParameters">Dictionary of additional query parameters to be appended to URL</param>
+        /// <param name="queryParameters">Dictionary of additional query parameters to be appended to URL.
+        /// An entry named "filter" or "maintenanceMode" replaces the argument of that name.</param>
 		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
         {
-            System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>{
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            System.Collections.Generic.Dictionary<string, object> parameters = BuildParameters(filter, maintenanceMode, queryParameters);
 
             // The id is directly followed by the query. For example, id 2 gives
             // "ReferenceData/GiftAidTypes/2?..." with both default parameters.
@@ -107,5 +96,27 @@
             string uri = $"ReferenceData/GiftAidTypes/{id}";
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Combines the filter and maintenanceMode arguments with the caller's query parameters.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, object> BuildParameters(string filter, bool? maintenanceMode, System.Collections.Generic.Dictionary<string, object> queryParameters)
+        {
+            System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>{
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if(queryParameters == null) return parameters;
+
+            // Assigning by key lets an entry replace the argument of the same name. The keys are
+            // compared exactly, and the caller's dictionary is only read.
+            foreach(System.Collections.Generic.KeyValuePair<string, object> entry in queryParameters)
+            {
+                parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
     }
 }
